A refresh can fail with the "stopped" error even though its last pass finished the job and nothing more needed fetching. Refreshes, filtered or limited to given records, should report that error only when another pass is still needed and the attempt limit is exceeded.

Both refresh loops store the answer of CanRefreshAsync in retry, then add to attempts and compare it with a limit, without looking at retry in between. When the counter passes the limit on the very pass that settles the refresh, the method throws although the while condition would have ended the loop normally. In the record-based loop the RecordReceivedEvent has already gone out for every requested record by then, so subscribers hear of a delivery while the awaiting caller gets a failure.

The limit exists to stop endless retrying, so it only has meaning when retry is true. I put both the increment and the comparison under that condition. Adding retry to the existing comparison would give the same outcomes, but attempts would still grow on a pass that needs no follow-up, and keeping the counting and the check together reads more plainly. Raising the limit would only move the false failure to a later pass.

As an illustration, suppose the counter starts at 0, the step is 1 and the limit is 3; the real numbers come from EmbeddedDataReader. If the follow-up check answers true three times and then false, the present code reaches 4 on the fourth pass and throws. Under the new code the counter stands at 3 after the third pass, which does not exceed the limit, and the fourth pass leaves the loop quietly. If the check answers true a fourth time, both versions reach 4 and throw the same exception with the same text.

The comment in the record-based loop describes the present behaviour as it is, so it has to be rewritten. Tests should cover both loops: success on the pass right after the last permitted retry must complete without an exception, and a check that keeps answering true must still throw on the same pass as today.

@@ -41,12 +41,15 @@
                 foreach (Record record in itemIds)
                     eventAggregator.GetEvent<RecordReceivedEvent>().Publish(new RecordReceivedMessage { Record = record });
                 retry = await CanRefreshAsync(itemIds);
-                // The limit is checked on every pass, so even a pass that needs no retry throws
-                // once the counter has passed the limit.
-                attempts += EmbeddedDataReader.ReadInt32(4792);
-                if (attempts > EmbeddedDataReader.ReadInt32(4796))
+                // Only a pass that needs a retry counts towards the limit, so a pass that
+                // completes the refresh never throws here.
+                if (retry)
                 {
-                    throw StaticInstanceHolder20.Invoke(BuildStoppedText.GetText());
+                    attempts += EmbeddedDataReader.ReadInt32(4792);
+                    if (attempts > EmbeddedDataReader.ReadInt32(4796))
+                    {
+                        throw StaticInstanceHolder20.Invoke(BuildStoppedText.GetText());
+                    }
                 }
             }
             while (retry);
@@ -67,10 +70,14 @@
                 ItemFilter filter = ServiceReconciliation.Get(ViewModelCatalogue.Get(this)).CreateFilter(AppInfo.Current.Filter, EmbeddedDataReader.ReadInt32(4824) != 0);
                 await DownloadAsync(query, filter);
                 retry = await CanRefreshAsync();
-                attempts += EmbeddedDataReader.ReadInt32(4844);
-                if (attempts > EmbeddedDataReader.ReadInt32(4848))
+                // As in RefreshAsync, the limit applies only while another pass is needed.
+                if (retry)
                 {
-                    throw StaticInstanceHolder20.Invoke(BuildStoppedText.GetText());
+                    attempts += EmbeddedDataReader.ReadInt32(4844);
+                    if (attempts > EmbeddedDataReader.ReadInt32(4848))
+                    {
+                        throw StaticInstanceHolder20.Invoke(BuildStoppedText.GetText());
+                    }
                 }
             }
             while (retry);
